A BomProxy is tied for life to the bill it is constructed with. To show another bill, a caller has to build a new proxy, and everyone holding the old one or its part proxy stays on the old bill. Even for the same bill, the common item is fixed at its first read, so a replaced one never shows up. We want an existing proxy to be movable to another bill, and able to re-read its current one. Part proxies already handed out should follow, holders should be told when it happens, and a null bill should be refused with the proxy left unchanged.

The constructor stores the bill in __bom and immediately builds __parentPart from it. Nothing in the class offers a way to replace __bom afterwards. The common item is lazier but just as final: the getter fills __commonItem on the first read, and its own comment says that later reads do not look at __bom.CommonItem again. So the proxy is partly a live view and partly a snapshot, and it cannot be brought up to date as a whole.

The class already shows that it is meant to follow changes. SetParentId assigns __parentPart.PartRef instead of creating a new part proxy, and the comment there gives the reason: whoever holds PartProperty sees the new part. That idea stops at the parent part, though. I want the same for the whole bill, so I add a settable BomRef, named after PartRef, and a Refresh method for the bill already wrapped. Both go through one private Rebind, so that moving and re-reading cannot drift apart.

The obvious alternative is to leave this to callers, who can always write new BomProxy(otherBill). The BO01000 page does exactly that today and then reads part and common-item values through its field. That works for the owner of the field, but not for a control that was handed the proxy or its PartProperty earlier. It keeps showing the previous bill and has no way to notice.

Another option is to drop the caching and build the common-item proxy on every read. That would cure the stale value, but two consecutive reads of CommonItem would then return different objects, where today they return the same one. It also does nothing for moving to another bill. I prefer to keep the cache and clear it at a well-defined moment, which is when Rebind runs.

Whether the parent part may be read is decided by the ParentId check in the constructor: a set ParentId means Parent is read, an unset one means the part proxy wraps null. Rebind needs the same rule, so I move the test into HasParentPart and let both use it. The constructor keeps passing the part, or null, straight to the PartProperyProxy constructor. I deliberately do not have it build an empty proxy and assign PartRef afterwards, because existing callers should go through the same construction as now.

SetParentId is different, and I leave its behaviour alone. It assigns Parent without asking whether ParentId is set. A page probably calls it just after putting a part on the bill, and I cannot rule out that the part has no ID at that point. Adding the check there could blank a part that shows today. The consequence is that Refresh, which does follow the constructor's rule, can empty the part proxy after such a SetParentId call. That is worth a comment beside the assignment, so I write one.

The two inner proxies cannot be treated alike. PartProperyProxy has a PartRef that can be assigned, so the object survives and its holders follow along. For EntityCommonItemProxy I know only the constructor, so Rebind sets __commonItem to null and the next read builds a fresh one. Somebody who kept the earlier common-item proxy therefore still has the old data. This is the main reason for the BomRebound event: it tells such holders to read CommonItem again. SetParentId does not raise it, since neither the bill nor its common item changes there.

Order matters inside Rebind. Reading the bill's parent may well load data and fail, so I do that before touching __bom or __commonItem. If the read throws, PartRef has not been assigned yet and the proxy still describes the previous bill in every respect. Only then do the new bill and the cleared cache take effect, and the event comes last, so a handler already sees the new state. A handler that throws does so after the move is complete; I let that exception reach the caller.

Take a proxy built over bill A, whose ParentId is set, and a bill B whose ParentId is not set. Today the proxy cannot be given B at all, so ID keeps returning A's BomId and SameTargetInstance(B) is false. With BomRef set to B, ID returns B's BomId, SameTargetInstance(B) is true and SameTargetInstance(A) becomes false. PartProperty is the same object as before, now with a null PartRef, which matches what a proxy constructed directly over B wraps.

The second example stays on one bill. Suppose CommonItem has been read once while the bill carried item X, and the bill's CommonItem is then replaced by item Y. Today every further read returns the proxy over X. After the change a plain read still does, because the cache holds until somebody asks for more; following a call to Refresh, the next read wraps Y. Callers who never touch the new members see no difference.

Null needs a decision. Constructing over null fails today when __bom.Bom is dereferenced, and I leave that as it is. For the setter I throw an ArgumentNullException before Rebind starts, since the field is documented as non-null and ID dereferences it without a check. Assigning the bill that is already wrapped is allowed and amounts to a refresh, event included. One assumption should still be checked: that the PartRef setter accepts null as calmly as the constructor of PartProperyProxy does.

Tests should pin down that PartProperty is the same instance before and after a move, that CommonItem is a new one, and that two reads without a move in between return the same object. They should also cover a target bill without ParentId, a null assignment that leaves ID unchanged, and BomRebound firing once per move or refresh but never for SetParentId. A bill whose Parent read throws would be a good last case, with the proxy expected to remain on the old bill and no event raised.

@@ -2,8 +2,11 @@
  * Wraps a BomEntity for the UI layer. The constructor builds a part proxy over the bill's parent
  * part once, and the common-item proxy is created only on first access. The static
  * AppendStandardXmlData builds a short-lived proxy and hands off to the instance override. ID and
- * SameTargetInstance let callers tie a proxy back to the entity it wraps.
+ * SameTargetInstance let callers tie a proxy back to the entity it wraps at the moment. BomRef
+ * moves the proxy to another bill and Refresh re-reads the current one. Both keep the part proxy,
+ * drop the common-item proxy so that the next access builds a new one, and raise BomRebound.
  */
+using System;
 using SelsaRo.U8.WELNOREN.DP.DisplayEnum;
 using SelsaRo.U8.Framework.BE;
 using SelsaRo.U8.WELNOREN.DP;
@@ -19,11 +22,13 @@
     public class BomProxy : PropertyProxyBase
     {
         /// <summary>
-        /// The wrapped entity. The constructor dereferences it through Bom, so it must be non-null.
+        /// The wrapped entity. The constructor and Rebind dereference it through Bom, so it must
+        /// be non-null.
         /// </summary>
         BomEntity __bom;
         /// <summary>
-        /// Cached proxy for the common item. It stays null until CommonItem is first read.
+        /// Cached proxy for the common item. It stays null until CommonItem is first read, and
+        /// Rebind sets it back to null.
         /// </summary>
         EntityCommonItemProxy __commonItem;
 
@@ -32,7 +37,7 @@
             __bom = aBom;
             // Parent is read only when ParentId is set. Otherwise the part proxy wraps null, so
             // PartProperty never returns null itself.
-            if (!__bom.Bom.IsPropertyNull("ParentId"))
+            if (HasParentPart(__bom))
                 __parentPart = new PartProperyProxy(__bom.Bom.Parent);
             else
                 __parentPart = new PartProperyProxy(null);
@@ -44,8 +49,8 @@
         {
             get
             {
-                // The proxy is created on the first read and reused afterwards. Later reads do not
-                // look at __bom.CommonItem again.
+                // The proxy is created on the first read and reused until Rebind drops it. Reads in
+                // between do not look at __bom.CommonItem again.
                 if (__commonItem == null)
                 {
                     if (__bom != null)
@@ -70,11 +75,63 @@
         public void SetParentId(string invCode, string[] freeItem)
         {
             // Re-points the existing part proxy at the bill's current Parent, so anyone already
-            // holding PartProperty sees the new part.
+            // holding PartProperty sees the new part. Unlike Rebind this does not ask for ParentId,
+            // and it raises no BomRebound because the bill and its common item stay the same.
             __parentPart.PartRef = __bom.Bom.Parent;
 
         }       
 
+        #endregion
+
+        #region 重新绑定
+        /// <summary>
+        /// Raised after BomRef or Refresh has re-read the bill. PartProperty is still the same
+        /// object, but a CommonItem taken earlier is out of date and has to be read again.
+        /// </summary>
+        public event EventHandler BomRebound;
+
+        /// <summary>
+        /// The wrapped bill. Setting it moves this proxy to another bill, which must be non-null.
+        /// </summary>
+        public BomEntity BomRef
+        {
+            get { return __bom; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                Rebind(value);
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the parent part and the common item of the bill that is already wrapped.
+        /// </summary>
+        public void Refresh()
+        {
+            Rebind(__bom);
+        }
+
+        private void Rebind(BomEntity aBom)
+        {
+            // The parent is read before anything is replaced, so a failing read leaves the proxy
+            // on its previous bill.
+            if (HasParentPart(aBom))
+                __parentPart.PartRef = aBom.Bom.Parent;
+            else
+                __parentPart.PartRef = null;
+            __bom = aBom;
+            __commonItem = null;
+
+            EventHandler handler = BomRebound;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private static bool HasParentPart(BomEntity aBom)
+        {
+            return !aBom.Bom.IsPropertyNull("ParentId");
+        }
         #endregion
 
         #region 输出方法
@@ -106,7 +163,8 @@
 
         public override bool SameTargetInstance(object aTarget)
         {
-            // Matches by reference, not by ID.
+            // Matches by reference, not by ID. Only the bill wrapped now matches, not one that the
+            // proxy has been moved away from.
             return __bom == aTarget;
         }
     }
